The entity lookup always hands back every entry it retrieves for a type, so someone picking a project, item or account from a long list has to scroll through all of it. Let callers optionally pass text the user typed and get only the entries whose display text contains every word of it, in any order and regardless of case. Blank or omitted text must give exactly the list returned today, and existing calls must keep compiling unchanged. With paging, the text narrows only the page that was fetched; state that where callers will read it.

GetEntityList takes a type, a SynergyWorkflowDef and the isFromUI flag, and ends by handing everything to GetEntityListByType. In that method's loop each retrieved entity gets its Description and CompleteDescription and goes straight into entityList through an unconditional Add. For most types nothing in the signature lets a caller say which entries the user is after, so a selection box receives the whole retrieved set and has to cope with it alone.

My first thought is to let the service do the narrowing, but the request has little room for it. GetQueryProperty builds one QueryProperty with a single PropertyName, PropertyValue and Operation, taken from the definition. That one condition is probably already in use for most types, to pick active or visible records, so putting the user's text there would displace it. It would also search one raw property, while the user sees a text joined from several. Whether the service understands a contains-style operation would still have to be checked, and I do not want the option to depend on that.

So I match in memory, at the point where an entity is about to be added. By then CompleteDescription is finished, and it is what a person reads in the list. I search only that text and not Code. The code reaches the display text through the completeDesc prefix, and where that prefix is empty a hit on the code would bring up an entry for no reason the user can see. Where the code is part of the text, it is found anyway.

Words are better than one literal phrase, because the joined text has " - " between its parts and nobody should need to type that. I split the input on whitespace, drop empty pieces and require every remaining word to occur somewhere in the text. Take the Account example from the comment in the loop, "C100 - Main". Today it is in the result whatever the user has in mind. With the new option, "main c1" keeps it, since both words occur when case is ignored, while "main c2" leaves it out because "c2" does not occur. A literal phrase search would have missed "main c1" altogether. The comparison is CurrentCultureIgnoreCase, which suits text that a person types and reads.

Omitted, null, empty and whitespace-only input all have to mean no filter. Null becomes an empty string before the split, and each of these cases then yields an empty array of words. All over an empty array is true, so every entity is added in the same order as now, with no special branch. A user who does type the separator, as in "C100 - Main", gets "-" as a word of its own, which that text contains, so the entry is still found.

Paging is the one thing that can surprise. The filter runs on what RetrieveSet has returned, so with a positive page size a filtered page may hold fewer entries than the page size, or none, while later pages still have matches. A caller that treats a short page as the last one would stop too early. Fetching further pages until one is full would alter how many service calls a lookup makes, which goes well beyond a small option, so I state the behaviour in the parameter's documentation instead.

For compatibility the new parameter goes last on the public method and defaults to null. The controller that uses this service passes the type, the definition and true, once taking the Count of the RequestType list and once using the elements; both calls compile as they are and get the same entries. GetEntityListByType is private, so there I make the flag and the words plain required parameters, which means the words cannot be forgotten silently. I split the text once before the call, not once per entity, because these lists may be long.

Tests should pin the matching rule: words in reverse order, different case, one word of two missing, and null and whitespace-only text keeping everything. The service client is created inside the method, so the rule is easiest to exercise through the small matching method, perhaps by reflection, or through an integration test. One such test should also fetch a page with a small page size and confirm that the filtered result is a subset of that page in its original order.

@@ -30,7 +30,14 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="def">The definition.</param>
-        public List<Entities.Entity> GetEntityList(string type, SynergyWorkflowDef def, bool isFromUI = false)
+        /// <param name="isFromUI">Whether the definition comes from the user interface.</param>
+        /// <param name="searchText">
+        /// Optional text typed by the user. Only entities whose display text contains every word of
+        /// it are returned, in any order and ignoring case. Blank text returns all entities.
+        /// The text is applied to the page that was fetched, so a page can hold fewer entities than
+        /// the page size, or none, while later pages still have matches.
+        /// </param>
+        public List<Entities.Entity> GetEntityList(string type, SynergyWorkflowDef def, bool isFromUI = false, string searchText = null)
         {
             def.EntityName = type;
             var keys = new Entities.Entity();
@@ -197,7 +204,9 @@
                     keys.Code = "RoleID";
                     break;
             }
-            return GetEntityListByType(def, keys, isFromUI);
+            // A null separator splits on any whitespace. Blank text gives no terms at all.
+            var searchTerms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetEntityListByType(def, keys, isFromUI, searchTerms);
         }
 
         /// <summary>
@@ -205,7 +214,9 @@
         /// </summary>
         /// <param name="def">The definition.</param>
         /// <param name="keys">The keys.</param>
-        List<WelraBex.Entities.Entity> GetEntityListByType(SynergyWorkflowDef def, Entities.Entity keys, bool isFromUI = false)
+        /// <param name="isFromUI">Whether the definition comes from the user interface.</param>
+        /// <param name="searchTerms">The words the display text must contain; empty for no filter.</param>
+        List<WelraBex.Entities.Entity> GetEntityListByType(SynergyWorkflowDef def, Entities.Entity keys, bool isFromUI, string[] searchTerms)
         {
             var entityList = new List<WelraBex.Entities.Entity>();
             const string methodName = "GetEntityListByType";
@@ -265,7 +276,9 @@
                     // The second description is added only when it is not empty. For an Account,
                     // "C100" and "Main" give "C100 - Main".
                     entity.CompleteDescription = completeDesc + (descriptionValue ?? string.Empty) + (!string.IsNullOrEmpty(anotherDescriptionValue) ? " - " + anotherDescriptionValue : string.Empty);
-                    entityList.Add(entity);
+                    // The display text is complete here, so the search sees what the user sees.
+                    if (MatchesSearchTerms(entity, searchTerms))
+                        entityList.Add(entity);
                 }
                 client.Close();
             }
@@ -284,5 +297,18 @@
         {
             return new QueryProperty { PropertyName = def.PropName, PropertyValue = def.PropValue, Operation = string.IsNullOrWhiteSpace(def.PropOperation) ? "=" : def.PropOperation };
         }
+
+        /// <summary>
+        /// Tells whether the display text of an entity contains every search term.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="searchTerms">The search terms.</param>
+        bool MatchesSearchTerms(WelraBex.Entities.Entity entity, string[] searchTerms)
+        {
+            // Code is not searched on its own: some types leave it out of the display text, and a
+            // match on it would puzzle the user. For example, "main c1" matches "C100 - Main" and
+            // "main c2" does not. Without terms every entity matches.
+            return searchTerms.All(term => entity.CompleteDescription.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
